The troop guide spells several things out more than once: the search for each screen it works with, the position of the troop button it copies, and the handling of the two card-select steps. A later correction could easily reach one copy and miss another. State each of these once, with the guide behaving exactly as it does now for the player.

Three pieces of this class say the same thing repeatedly. Update writes the FindObjectOfType call with its typeof and its cast separately for UIMain, UIBudui and UICardSelect, and the last two also share an identical null check around it. The clone's position reads m_kUIMain.m_kBtnTroop.transform.localPosition twice in one long line just to replace z. In the click switch, cases 2 and 3 both call GuideBuduiSelect on m_kUICardSelect, one with the literal 2 and the other with m_nCurStep, so they look different although they do the same thing. None of this is a bug today, but the copies can drift apart.

For the lookups I want a small generic helper that takes the field by ref and searches only while it is null. The constraint to UnityEngine.Object matters: with it, the comparison inside the helper uses Unity's own equality, so a destroyed screen still counts as missing and is searched for again, as happens with the inline checks. An unconstrained type parameter, or the ?? operator, would compare plain references and could hold on to a dead screen. UIBudui and UICardSelect become one call each. A search that finds nothing still leaves the field null, and the next Update tries again.

UIMain needs more care, because finding it also triggers the cloning. I keep that block's position and use the helper only for the search inside it. That costs one redundant null comparison when the search runs, which is negligible beside the search itself. I considered having the helper report success and skipping the setup when UIMain is absent, but that would change behaviour: today a missing UIMain fails on the AddChild line, and it still will. Whether that situation deserves gentler handling is a separate question.

The position becomes a local Vector3 copied from the troop button, with z set to -1 before it is assigned to the clone. Vector3 is a struct, so changing the local does not move the real button. A button at (120, -40, 0) gives a clone at (120, -40, -1) under the present line and under the new ones, and a button whose z is 5 also yields -1. The read stays after AddChild, so the order of work is unchanged.

In the switch, cases 2 and 3 can share one body that passes m_nCurStep. At step 2 the present code passes the literal 2 and the new code passes m_nCurStep, which is 2 there; at step 3 both pass 3. The default branch only breaks, so dropping it leaves any other value falling through to the SetActive line as before. A test should pin down that card select receives 2 and then 3, that the clone's z is -1 while the troop button keeps its own, and that a screen which appears late or is destroyed and recreated is picked up on a following Update.

@@ -44,9 +44,11 @@
     {
         if (m_kUIMain == null)
         {
-            m_kUIMain = GameObject.FindObjectOfType(typeof(UIMain)) as UIMain;
+            FindScreen(ref m_kUIMain);
             Transform trans = NGUITools.AddChild(m_kGoList[0], m_kUIMain.m_kBtnTroop).transform;
-            trans.localPosition = new Vector3(m_kUIMain.m_kBtnTroop.transform.localPosition.x, m_kUIMain.m_kBtnTroop.transform.localPosition.y, -1);
+            Vector3 kPos = m_kUIMain.m_kBtnTroop.transform.localPosition;
+            kPos.z = -1;
+            trans.localPosition = kPos;
             m_kGoList[0].SetActive(true);
             // The collider center is moved to the clone's position so that taps on the copied
             // button hit this highlight.
@@ -55,13 +57,19 @@
             m_kBtnBuidui.transform.localPosition = trans.localPosition;
         }
 
-        if (m_kUIBudui == null)
+        FindScreen(ref m_kUIBudui);
+        FindScreen(ref m_kUICardSelect);
+    }
+
+    /// <summary>
+    /// Searches the scene for the screen only while kScreen is missing or destroyed. kScreen stays
+    /// null when nothing is found.
+    /// </summary>
+    static void FindScreen<T>(ref T kScreen) where T : UnityEngine.Object
+    {
+        if (kScreen == null)
         {
-            m_kUIBudui = GameObject.FindObjectOfType(typeof(UIBudui)) as UIBudui;
-        }
-        if (m_kUICardSelect == null)
-        {
-            m_kUICardSelect = GameObject.FindObjectOfType(typeof(UICardSelect)) as UICardSelect;
+            kScreen = GameObject.FindObjectOfType(typeof(T)) as T;
         }
     }
 
@@ -99,12 +107,8 @@
                 m_kUIBudui.GuideBuduiSelect(m_nCurStep);
                 break;
             case 2:
-                m_kUICardSelect.GuideBuduiSelect(2);
-                break;
             case 3:
                 m_kUICardSelect.GuideBuduiSelect(m_nCurStep);
-                break;
-            default:
                 break;
         }
 
